The training cost table can only say what one single training step costs. Nothing in it can tell how much is still needed to finish a card kind's training from where a player stands now, so a screen that wants to show this would have to walk the rows itself. Please let callers ask for the cost left from a given enchant step and training step, that step included, through the card kind's last enchant step: money, time, number of steps, and item counts separately per item kind. An unknown card kind should log an error and give null. Existing lookups must keep working as they do.

The table answers one question today: given a card kind and an enchant step, GetData returns the matching TrainingCostData, and GetCost on that object finds the row whose trainingStep equals the requested one. That is enough to charge a player for the next step. It is not enough to say what the rest of the training will cost, because the answer is spread over several rows and, past the current enchant step, over several data objects.

The awkward part is the second spread. The rows of one enchant step sit together in lstCost, so a caller holding the data object could loop over them. The other enchant steps of the same card kind are reachable only through the combined key, one GetData call at a time. A caller would have to guess where the enchant steps end, and the guess that goes one too far hits the "is not exists!" error log in GetData. Probing for the end that way is a poor way to learn something the table knows from loading.

So the table itself has to know which data objects belong to a card kind. I keep a second dictionary from card kind to a list of TrainingCostData and fill it at the point where the loader creates a new object and adds it to dicData. Both structures hold the same objects, so the Cost rows that the loader goes on to append to an object are seen through either one. Registering the object only when it is created also means that each enchant step appears once in the list, however many rows it has.

I consider scanning dicData.Values and comparing cardKind instead, which would need no extra state. It works, but it visits every card kind in the table for a question about one of them, and it gives no direct way to tell an unknown card kind from one that simply has nothing left. The index costs a few lines in the loader and one in Destroy, and it makes that distinction plain.

Another option is to store running totals in each row while loading. That makes the result depend on the order of the rows in the table, and running totals per item kind would need a dictionary in every row. Adding up on request is independent of row order, since a sum does not care which row comes first, and the comparison is made on trainingStep and enchantStep rather than on list positions.

The result needs its own type. Money and time add up into single numbers, but items do not: two rows may ask for different item kinds, and one total count over mixed kinds would mean nothing. CostSum therefore keeps a dictionary from item kind to count beside the money, the time and the number of steps. A row whose item count is zero or less leaves that dictionary alone, so a screen listing the required items does not get an entry that asks for none.

Width matters a little here. The clear time of a single row is an int, and the sum covers many rows, so the total is held in a long, as are the item counts. Money is parsed as a long already and stays one. The values in the rows themselves keep their types, so nothing that reads a Cost is affected.

As an example, take card kind 3 with two rows at enchant step 0 and one at enchant step 1. Training step 1 costs 100 money, 2 of item 11 and 60 seconds; training step 2 costs 200, 3 of item 11 and 120 seconds; the single row of enchant step 1 costs 500, 1 of item 12 and 300 seconds. For a player at enchant step 0, training step 2, GetCost(2) gives the row with 200 money and 120 seconds, and nothing covers the rest. The new GetCostSum(3, 0, 2) skips the first row, takes the second, then takes all of enchant step 1: 2 steps, 700 money, 420 seconds, 3 of item 11 and 1 of item 12.

The boundaries follow from the two comparisons. In the starting enchant step a row counts when its trainingStep is at least the one passed in, so the current step is included, which fits a step that has not been paid for yet. Later enchant steps count from training step 1, matching the 1-based numbering, and earlier ones are ignored. With the same rows, asking from enchant step 0, training step 3 leaves only the 500 money row, and asking from enchant step 2 gives an empty sum with a step count of 0.

That empty sum is deliberately different from an unknown card kind. A finished card kind is a normal state and deserves a quiet zero, while a card kind that has no rows at all points to a data problem. For the latter I follow what GetData does, an error through Debug.LogErrorFormat and a null result, so that callers meet one convention in this table. Destroy has to clear the new index together with dicData; otherwise the old objects would stay reachable after the table is torn down, and a later load would add to stale lists and count steps twice.

Existing callers are untouched. TrainingManager asks GetData for the player's card kind and enchant step and then GetCost for the training step, and both keep their signatures and results. The new query stands beside them, and showing the figure on a training screen is a separate decision.

A test should pin down the example above, including the separate counts for items 11 and 12, because merging them is the easiest mistake to make. It should also feed rows with the enchant steps out of order and expect the same sum, check that a row with an item count of 0 adds money and time but no item entry, and check that starting past the last step gives zeros while an unknown card kind gives null. Finally, loading, destroying and loading again should give the same sum as loading once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Training costs of one card kind at one enchant step; one Cost per training step.
+/// A CostSum adds up the Costs of several steps.
 /// </summary>
 public class TrainingCostData
 {
@@ -13,6 +14,30 @@
 		public int trainingCostItemKind;
 		public int trainingCostItemCount;
 		public int trainingClearTime;
+	}
+
+	/// <summary>
+	/// Costs of several training steps added up; item counts are kept per item kind.
+	/// </summary>
+	public class CostSum
+	{
+		public int stepCount;
+		public long money;
+		public long clearTime;
+		public Dictionary<int, long> dicItemCount = new Dictionary<int, long>();
+
+		public void Add(Cost cost)
+		{
+			stepCount++;
+			money += cost.trainingCostMoney;
+			clearTime += cost.trainingClearTime;
+			if (cost.trainingCostItemCount <= 0)
+				return;
+
+			long count;
+			dicItemCount.TryGetValue(cost.trainingCostItemKind, out count);
+			dicItemCount[cost.trainingCostItemKind] = count + cost.trainingCostItemCount;
+		}
 	}
 
 	public int cardKind;
@@ -28,6 +53,16 @@
 	{
 		return lstCost.Find(c => c.trainingStep == step);
 	}
+
+	/// <summary>
+	/// Adds every row from step (1-based, inclusive) onwards to sum.
+	/// </summary>
+	public void AddCostFrom(int step, CostSum sum)
+	{
+		foreach (Cost cost in lstCost)
+			if (cost.trainingStep >= step)
+				sum.Add(cost);
+	}
 }
 
 /// <summary>
@@ -36,6 +71,7 @@
 public class TrainingCostTBL : Singleton<TrainingCostTBL>, ITable
 {
 	private Dictionary<int, TrainingCostData> dicData = new Dictionary<int, TrainingCostData>();
+	private Dictionary<int, List<TrainingCostData>> dicKind = new Dictionary<int, List<TrainingCostData>>();
 
 	public override string ToString()
 	{
@@ -50,6 +86,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicKind.Clear();
 	}
 
 	static int MakeKey(int cardKind, int enchantStep)
@@ -80,6 +117,14 @@
 				data.cardKind = kind;
 				data.enchantStep = enchant;
 				dicData.Add(MakeKey(kind, enchant), data);
+
+				List<TrainingCostData> lstKind;
+				if (!dicKind.TryGetValue(kind, out lstKind))
+				{
+					lstKind = new List<TrainingCostData>();
+					dicKind.Add(kind, lstKind);
+				}
+				lstKind.Add(data);
 			}
 
 			TrainingCostData.Cost cost = new TrainingCostData.Cost();
@@ -101,4 +146,27 @@
 			Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), cardKind, enchantStep);
 		return data;
 	}
+
+	/// <summary>
+	/// Cost left from trainingStep (inclusive) of enchantStep through the last enchant step of the card kind.
+	/// </summary>
+	public static TrainingCostData.CostSum GetCostSum(int cardKind, int enchantStep, int trainingStep)
+	{
+		List<TrainingCostData> lstKind = null;
+		if (!Inst.dicKind.TryGetValue(cardKind, out lstKind))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : card kind({1}) is not exists!", Inst.ToString(), cardKind);
+			return null;
+		}
+
+		TrainingCostData.CostSum sum = new TrainingCostData.CostSum();
+		foreach (TrainingCostData data in lstKind)
+		{
+			if (data.enchantStep == enchantStep)
+				data.AddCostFrom(trainingStep, sum);
+			else if (data.enchantStep > enchantStep)
+				data.AddCostFrom(1, sum);
+		}
+		return sum;
+	}
 }
